On the small-entity profit and loss form, every change to an amount that feeds a total makes the form recompute that total and refresh all the editors at once. A calling screen cannot hold this back while a column of figures is entered, or show a statement with the totals it was saved with. We want automatic recalculation to be something the caller can switch off. Typed amounts must still reach the statement object, and all totals must be recomputable on request. It stays on by default, and switching it either way changes no figures by itself.

The five Kalk handlers all do the same three things. They write the sender's first binding into the bound object, call one Przelicz method on `rzis`, and call `ResetBindings(false)` on the binding source so that every editor reads its value again. Only the row differs: E, H, I, J or L. Nothing in any handler is conditional except the check that the sender has a binding at all, so an amount that changes always brings a recalculation with it.

That is right for someone correcting one figure, and awkward in two other situations. When a whole column is being entered, the totals in between mean nothing, yet each one is calculated and all bound editors are refreshed for it. The other situation is a statement whose stored totals differ slightly from the computed ones, which is easy to imagine with amounts rounded to whole units. There the caller may want to see what was stored.

The second situation matters because `EditValueChanged` does not mean that a user typed something. An editor also raises it when data binding gives it a new value. Putting a statement into the binding source can therefore run these same handlers, and the Przelicz call can replace a stored total before anyone touches the form. A switch that can be set before the data arrives covers this as well as typing.

I add a public property, `AutomatycznePrzeliczanie`, backed by a field that starts as true. I also add a public method, `PrzeliczWszystko`, which recomputes all five rows and refreshes the editors once. The two belong together: a switch alone would leave the caller with stale totals and no proper way to bring them up to date, short of provoking a change in one editor per row.

The write into the object has to stay outside the switch. If the handlers returned at the very top, a typed amount would wait for the binding's ordinary update, and a call to `PrzeliczWszystko` in between could calculate from the old number. So the handler always performs `WriteValue`, and only then looks at the flag. With recalculation off, the object still holds what the editor shows, and only the totals lag behind.

The same condition in five identical bodies would be easy to get wrong in one of them. I move the shared sequence into a private helper, `ZapiszIPrzelicz`, which takes the sender and the recalculation to run, and each handler becomes one call. The handler names and signatures stay exactly as they are, including the oddly spelled `Kalk_H_ditValueChanged`, because the event subscriptions probably refer to them by name.

The helper receives the recalculation as a `MethodInvoker`, which comes from the Windows Forms namespace the file already imports. I pass a lambda and not a bare method group for two reasons. The lambda compiles whatever the Przelicz methods return, and it reads `rzis` only when it is invoked, after the write, just as the present handlers do. With the switch off it is never invoked, so `rzis` is not touched at all.

Take an E-row input that changes from 100 to 250. Today the handler writes 250 to the object, calls `Przelicz_E` and resets the bindings. With the property left at true, the new code does the same three things in the same order. With it set to false, 250 is written and the helper returns, so the control neither calls `Przelicz_E` nor refreshes the editors. A later `PrzeliczWszystko` call works from 250.

Now take a stored E total of 1001 where the calculation gives 1000. If showing the statement raises the event on one of the E inputs, the present handler calls `Przelicz_E` and the total becomes 1000. With the property set to false beforehand, the handler only writes the input back to the object it came from, and 1001 remains. It becomes 1000 only when the caller asks for it.

`PrzeliczWszystko` goes through the rows in the order E, H, I, J, L. That is the order of the statement, so a later total can use the earlier ones. I assume no row depends on one further down, which is how such statements are normally built, but the Przelicz methods should be checked for it. If one of them already carries on into later rows, calling those again should only repeat the same result from the same inputs.

The method returns quietly when `rzis` is null. A form with no statement is a normal state for this control, and a button wired to the method should do nothing there. The refresh at its end can raise `EditValueChanged` on totals that have changed. With the switch off, the handlers then only write the displayed value back. With it on, they recompute as they do after any refresh today.

Setting the property deliberately calculates nothing. Recomputing on the way back to true looks convenient, but it would overwrite stored totals merely because a caller restored a setting, which is the surprise the switch is meant to avoid. The cost is that totals stay stale after switching back until `PrzeliczWszystko` is called, since the next typed amount recomputes only its own row directly. The property's comment says so.

The screen that hosts this control loads it with a statement and a read-only flag, and toggles the additional column. Neither of those calls changes, and because the flag starts as true the host sees the same behaviour as now. It does not use the new members yet, so offering the choice to end users is a separate step in that screen. Three comments need to follow the code: the file header, the note on `rzis`, and the description of the E handler, whose explanation of writing and refreshing moves to the helper.

A test should bind a statement, leave the default, change one input per row group and check that the matching total follows. It should then set `AutomatycznePrzeliczanie` to false, change the same inputs, and check that the object has the new inputs while the totals keep their old values. Calling `PrzeliczWszystko` should then give the same totals as the automatic route. Two short cases finish it: setting the property back to true alters no total, and `PrzeliczWszystko` without a statement does not throw.

@@ -4,8 +4,9 @@
  * has three amount editors: KwotaA, KwotaB and KwotaB1. LoadData puts the object into the binding
  * source and can lock every editor. The Kalk handlers follow one pattern: push the edited value
  * into the object, ask it to recompute one row (E, H, I, J or L), then refresh every bound editor
- * so the recomputed totals appear. The members that expose the layout, header text and print hooks
- * serve IEsprawozdanieDataLayoutControl.
+ * so the recomputed totals appear. With AutomatycznePrzeliczanie off they stop after the first
+ * step, and PrzeliczWszystko recomputes all five rows on request. The members that expose the
+ * layout, header text and print hooks serve IEsprawozdanieDataLayoutControl.
  */
 using System;
 using System.Windows.Forms;
@@ -18,11 +19,15 @@
 	public partial class JednostkaMalaRZiSJednostkaMalaKalkControl : XtraUserControl, IEsprawozdanieDataLayoutControl
 	{
 		/// <summary>
-		/// Holds the object last passed to LoadData. The Kalk handlers call its Przelicz methods
-		/// directly, so LoadData must have been given a non-null object before any of those
-		/// handlers runs.
+		/// Holds the object last passed to LoadData. While automatic recalculation is on, the Kalk
+		/// handlers call its Przelicz methods without a null check, so LoadData must have been
+		/// given a non-null object before any of those handlers runs.
 		/// </summary>
 		private RZiSJednostkaMalaRZiSKalk rzis;
+		/// <summary>
+		/// Read and replaced through AutomatycznePrzeliczanie.
+		/// </summary>
+		private bool automatycznePrzeliczanie = true;
 		/// <summary>
 		/// Container for designer-created components. Dispose releases it together with the
 		/// control.
@@ -329,6 +334,40 @@
 			}
 		}
 		/// <summary>
+		/// Decides whether a changed amount makes the Kalk handlers recompute the totals. True by
+		/// default. When false, the amount still reaches the bound object, but this control leaves
+		/// the totals alone until PrzeliczWszystko is called. Setting the property recomputes
+		/// nothing by itself. Set it to false before LoadData to show the totals as stored.
+		/// </summary>
+		public bool AutomatycznePrzeliczanie
+		{
+			get
+			{
+				return this.automatycznePrzeliczanie;
+			}
+			set
+			{
+				this.automatycznePrzeliczanie = value;
+			}
+		}
+		/// <summary>
+		/// Recomputes rows E, H, I, J and L in statement order and refreshes every bound editor,
+		/// whatever the value of AutomatycznePrzeliczanie. Does nothing when no object is loaded.
+		/// </summary>
+		public void PrzeliczWszystko()
+		{
+			if (this.rzis == null)
+			{
+				return;
+			}
+			this.rzis.Przelicz_E();
+			this.rzis.Przelicz_H();
+			this.rzis.Przelicz_I();
+			this.rzis.Przelicz_J();
+			this.rzis.Przelicz_L();
+			this.rZiSJednostkaMalaRZiSKalkBindingSource.ResetBindings(false);
+		}
+		/// <summary>
 		/// Print hook required by the interface. This control needs no preparation before printing.
 		/// </summary>
 		public void BeforePrint()
@@ -341,21 +380,32 @@
 		{
 		}
 		/// <summary>
-		/// Handles an edit that affects row E. WriteValue pushes the editor's value into the bound
-		/// object at once instead of waiting for validation, so Przelicz_E sees the new number.
-		/// ResetBindings(false) then re-reads every bound property (false meaning the schema is
-		/// unchanged), so the recomputed E amounts show up in their editors. Only the first binding
-		/// of the sender is written.
-		/// </summary>
-		private void Kalk_E_EditValueChanged(object sender, EventArgs e)
+		/// Common sequence of the Kalk handlers. WriteValue pushes the editor's value into the bound
+		/// object at once instead of waiting for validation, so przelicz sees the new number. Only
+		/// the first binding of the sender is written. With automatic recalculation off the method
+		/// stops there. Otherwise ResetBindings(false) re-reads every bound property after przelicz
+		/// (false meaning the schema is unchanged), so the recomputed amounts show up.
+		/// </summary>
+		private void ZapiszIPrzelicz(object sender, MethodInvoker przelicz)
 		{
 			TextEdit textEdit = (TextEdit)sender;
 			if (textEdit.DataBindings.Count > 0)
 			{
 				textEdit.DataBindings[0].WriteValue();
 			}
-			this.rzis.Przelicz_E();
+			if (!this.automatycznePrzeliczanie)
+			{
+				return;
+			}
+			przelicz();
 			this.rZiSJednostkaMalaRZiSKalkBindingSource.ResetBindings(false);
+		}
+		/// <summary>
+		/// Handles an edit that affects row E, recomputed through Przelicz_E.
+		/// </summary>
+		private void Kalk_E_EditValueChanged(object sender, EventArgs e)
+		{
+			this.ZapiszIPrzelicz(sender, () => this.rzis.Przelicz_E());
 		}
 		/// <summary>
 		/// Same sequence as the E handler, but it recomputes row H through Przelicz_H before
@@ -363,49 +413,25 @@
 		/// </summary>
 		private void Kalk_H_ditValueChanged(object sender, EventArgs e)
 		{
-			TextEdit textEdit = (TextEdit)sender;
-			if (textEdit.DataBindings.Count > 0)
-			{
-				textEdit.DataBindings[0].WriteValue();
-			}
-			this.rzis.Przelicz_H();
-			this.rZiSJednostkaMalaRZiSKalkBindingSource.ResetBindings(false);
+			this.ZapiszIPrzelicz(sender, () => this.rzis.Przelicz_H());
 		}
 		private void Kalk_I_EditValueChanged(object sender, EventArgs e)
 		{
-			TextEdit textEdit = (TextEdit)sender;
-			if (textEdit.DataBindings.Count > 0)
-			{
-				textEdit.DataBindings[0].WriteValue();
-			}
-			this.rzis.Przelicz_I();
-			this.rZiSJednostkaMalaRZiSKalkBindingSource.ResetBindings(false);
+			this.ZapiszIPrzelicz(sender, () => this.rzis.Przelicz_I());
 		}
 		/// <summary>
 		/// Same sequence as the E handler, but it recomputes row J through Przelicz_J.
 		/// </summary>
 		private void Kalk_J_EditValueChanged(object sender, EventArgs e)
 		{
-			TextEdit textEdit = (TextEdit)sender;
-			if (textEdit.DataBindings.Count > 0)
-			{
-				textEdit.DataBindings[0].WriteValue();
-			}
-			this.rzis.Przelicz_J();
-			this.rZiSJednostkaMalaRZiSKalkBindingSource.ResetBindings(false);
+			this.ZapiszIPrzelicz(sender, () => this.rzis.Przelicz_J());
 		}
 		/// <summary>
 		/// Same sequence as the E handler, but it recomputes row L through Przelicz_L.
 		/// </summary>
 		private void Kalk_L_EditValueChanged(object sender, EventArgs e)
 		{
-			TextEdit textEdit = (TextEdit)sender;
-			if (textEdit.DataBindings.Count > 0)
-			{
-				textEdit.DataBindings[0].WriteValue();
-			}
-			this.rzis.Przelicz_L();
-			this.rZiSJednostkaMalaRZiSKalkBindingSource.ResetBindings(false);
+			this.ZapiszIPrzelicz(sender, () => this.rzis.Przelicz_L());
 		}
 		/// <summary>
 		/// Enables or disables the KwotaB1 editors of the listed rows as a group. Disabled editors
